The code in Get that turns each group into an aggregated row is harder to follow than the work it does. It handles a group without a first row, a case that cannot occur, and it copies the group into a new list twice just to read it. The one computed value, Amount, also sits in a single long block with every View3/View4 value that is merely passed through. Please simplify this so that the aggregation stands out from the plain copying. The returned rows, their order and all their values must stay exactly as they are today.

The lambda that builds an aggregated row does two jobs. It reduces a group to one row by summing Amount, and it carries the remaining fields over from the group's earliest row. Only the first job involves a decision, yet it takes one line at the top of a very long object initializer. Someone who wants to know how rows are combined has to read past all the View3/View4 assignments to be sure that nothing else is calculated there.

The null check on firstItem makes this worse, because it suggests a case that does not exist. GroupBy creates a group only when an element arrives for its key, so every group holds at least one element and FirstOrDefault never falls back to its default. The only other way to get null would be a null row in the source. The key is built from four numbers of the row, so such a row would probably fail before it ever reached this lambda. The branch that returns an empty AggregatedFibuDetailMitKSTModel is therefore dead code. If it ever did run, it would put a blank row into a report, which is hardly a result anyone wants.

I replace g.ToList().FirstOrDefault() with g.First() and drop the branch. First states the real expectation, namely that a row is there, and a short comment gives the reason. Keeping FirstOrDefault without the check would be shorter too, but it would leave the next reader wondering whether null is possible. If the assumption were ever broken, First would throw at the exact spot instead of quietly producing an empty row.

The two ToList calls on g go as well. A grouping can already be enumerated more than once, so neither taking the first element nor summing needs a copy. The sum becomes g.Sum(x => x.Amount), which visits the same elements in the same order. That order matters a little, because Amount is a double and adding in a different order could change the last bits of a total. With the order unchanged, even the rounding residue that the comment mentions is the same as before.

For the copying, I move the twenty View3/View4 assignments into a private static method, CopyViewFields, which takes the first row and the aggregated row. These are the keys, numbers, labels and values of both views for Soll and Haben, plus the four flags such as FibuSollView3Active. They form a natural unit because none of them takes part in the aggregation. The initializer keeps Amount, the Fibu and Kst fields and SHFaktor, so what describes the combined row itself stays together next to the sum.

I also considered moving the whole initializer into a mapping method. That would separate Amount from the fields it belongs with, or force the sum to be passed in as an argument, and it would re-indent every assignment for little gain. Copying by reflection would be shorter, but it would hide a missing or renamed property until run time, whereas explicit assignments are checked by the compiler. So I keep them explicit and only give the view part its own place.

Two inputs show that the results hold. Take two rows with the same four numbers, Amount 10.0 and 5.5, and View3SollNo "A" and "B". The present lines take the first row from a copied list, sum to 15.5 and return View3SollNo "A". The new lines take the same first row directly, also sum to 15.5, and CopyViewFields sets View3SollNo to "A". A group with a single row of Amount 7.25 gives 7.25 and that row's own view fields both ways. In neither case does the null check have any effect.

One detail does change inside the lambda. The view fields are now assigned after the object has been constructed, and SHFaktor is set before them rather than in their midst. This relies on ordinary settable properties on a reference type, which the model class probably has, and the build will confirm that the setters are accessible. The aggregated row is only returned once CopyViewFields has finished, so no caller can receive a half-filled one. The caller in the reports data provider creates a converter and returns the result of Get directly, and it needs no adjustment.

A test should pin down the parts that could slip unnoticed. It should use two rows with equal numbers but different view fields and flags, then check that Amount is the sum and that every other field equals the first row's value. Giving each of the twenty view fields a distinct value where its type allows would expose a swapped Soll and Haben or a forgotten assignment. Flags need more than one combination, since two values cannot tell four properties apart in a single row.

@@ -36,18 +36,14 @@
                     // GroupBy keeps source order inside a group, so the keys, labels, View3/View4
                     // fields and flags come from the earliest row. Rows that share the four
                     // numbers but differ in those fields lose their differing values.
-                    var firstItem = g.ToList().FirstOrDefault();
-
-                    if (firstItem == null)
-                    {
-                        return new AggregatedFibuDetailMitKSTModel();
-                    }
+                    // A group always holds at least one row, so First cannot fail here.
+                    var firstItem = g.First();
 
                     // Amount is the only field that is combined across the group. Adding doubles
                     // can leave binary rounding residue in the total.
-                    return new AggregatedFibuDetailMitKSTModel
+                    var aggregated = new AggregatedFibuDetailMitKSTModel
                     {
-                        Amount = g.ToList().Sum(x => x.Amount),
+                        Amount = g.Sum(x => x.Amount),
                         FibuSollKey = firstItem.FibuSollKey,
                         FibuHabenKey = firstItem.FibuHabenKey,
                         KstSollKey = firstItem.KstSollKey,
@@ -60,29 +56,38 @@
                         KstSoll = firstItem.KstSoll,
                         KstHabenNo = firstItem.KstHabenNo,
                         KstHaben = firstItem.KstHaben,
-                        View3HabenKey = firstItem.View3HabenKey,
-                        View3HabenNo = firstItem.View3HabenNo,
-                        View3Haben = firstItem.View3Haben,
-                        View3SollKey = firstItem.View3SollKey,
-                        View3SollNo = firstItem.View3SollNo,
-                        View3Soll = firstItem.View3Soll,
-                        View4HabenKey = firstItem.View4HabenKey,
-                        View4HabenNo = firstItem.View4HabenNo,
-                        View4Haben = firstItem.View4Haben,
-                        View4SollKey = firstItem.View4SollKey,
-                        View4SollNo = firstItem.View4SollNo,
-                        View4Soll = firstItem.View4Soll,
-                        View3SollValue = firstItem.View3SollValue,
-                        View3HabenValue = firstItem.View3HabenValue,
-                        View4SollValue = firstItem.View4SollValue,
-                        View4HabenValue = firstItem.View4HabenValue,
-                        SHFaktor = firstItem.SHFaktor,
-                        FibuSollView3Active = firstItem.FibuSollView3Active,
-                        FibuSollView4Active = firstItem.FibuSollView4Active,
-                        FibuHabenView3Active = firstItem.FibuHabenView3Active,
-                        FibuHabenView4Active = firstItem.FibuHabenView4Active
+                        SHFaktor = firstItem.SHFaktor
                     };
+
+                    CopyViewFields(firstItem, aggregated);
+
+                    return aggregated;
                 }).ToList();
+        }
+
+        // Copies the View3/View4 fields and their flags unchanged; none of them is aggregated.
+        private static void CopyViewFields(FibuDetailmitKST_S3S4_Model source, AggregatedFibuDetailMitKSTModel target)
+        {
+            target.View3HabenKey = source.View3HabenKey;
+            target.View3HabenNo = source.View3HabenNo;
+            target.View3Haben = source.View3Haben;
+            target.View3SollKey = source.View3SollKey;
+            target.View3SollNo = source.View3SollNo;
+            target.View3Soll = source.View3Soll;
+            target.View4HabenKey = source.View4HabenKey;
+            target.View4HabenNo = source.View4HabenNo;
+            target.View4Haben = source.View4Haben;
+            target.View4SollKey = source.View4SollKey;
+            target.View4SollNo = source.View4SollNo;
+            target.View4Soll = source.View4Soll;
+            target.View3SollValue = source.View3SollValue;
+            target.View3HabenValue = source.View3HabenValue;
+            target.View4SollValue = source.View4SollValue;
+            target.View4HabenValue = source.View4HabenValue;
+            target.FibuSollView3Active = source.FibuSollView3Active;
+            target.FibuSollView4Active = source.FibuSollView4Active;
+            target.FibuHabenView3Active = source.FibuHabenView3Active;
+            target.FibuHabenView4Active = source.FibuHabenView4Active;
         }
     }
 }
